Hints in the notification panel always stay on screen for their full display time. Nothing lets a player skip one, and any messages queued behind it have to wait too. Long hints, such as those triggered with extra time added, are tedious once they have been read. I want an option, off by default, that lets the player dismiss the hint currently showing with a configurable key. The hint should fade out straight away and the queue should continue. Code such as a UI button should also be able to request the same dismissal.

Today doNotification runs a fixed timeline for each queued message. It sets the text, fires the "show" trigger and starts a ChangeColor fade-in whose length is timeToDisplay clamped to 0.1..4.5. It then waits 0.55 seconds, then waits timeToDisplay more, fires "hide", starts a 0.55-second fade-out from textOriginal to textHidden, waits 0.55, removes the head and restarts through RunMe if more remain. Every step is a WaitForSeconds, so nothing outside the coroutine can shorten the hold. A trigger that passes PlayerPrefs "HintsAppearTime" plus ExtraTimeToAdd can keep a hint up for many seconds. Every message queued behind it is held back for that long as well.

The cut-off point is the timeToDisplay wait. The first 0.55 seconds is the time the panel gets to play its "show" animation before anything else happens. If I let a dismissal fire "hide" in the middle of that, the two triggers could arrive within a frame of each other, and the animator would have to sort that out. So I keep the 0.55-second WaitForSeconds as it is. I replace only the timeToDisplay wait with a frame loop that adds Time.deltaTime to a counter and stops either when the counter reaches timeToDisplay or when a dismissal has been requested. A request made during the show phase is not lost. The flag stays set, so the loop exits on its first check once the panel has shown.

The state is two private booleans. _showing is true from the moment a message starts until its hide begins. _dismissRequested is cleared at the start of every message. DismissCurrent, the public method, sets the flag only while _showing is true. A key press while nothing is on screen, while _enabled is still false, or while a message is already fading out therefore does nothing. It cannot carry over and kill the next message the instant that message appears. Clearing the flag at the start of doNotification also covers the case where RunMe restarts the coroutine.

The key path is an Update that checks Input.GetKeyDown(dismissKey) and calls DismissCurrent only when allowDismiss is true. allowDismiss defaults to false. A component added in code, as the example scene setup does, then behaves exactly as before unless someone turns the option on. Existing scenes also keep their serialized values, with the new fields at their defaults. dismissKey defaults to KeyCode.Return. DismissCurrent itself ignores allowDismiss. The flag describes player input, and a script or button that calls the method has decided explicitly. This probably relies on the legacy input manager being active, which the rest of the project still has to confirm.

Cutting the hold short breaks an assumption the current timing quietly relies on. The fade-in never outlives the hold. Its length is at most timeToDisplay clamped to 4.5, or 0.1 for very small values, while the hold is 0.55 plus timeToDisplay. So by the time "hide" fires the text is exactly textOriginal, because Color.Lerp clamps t. After an early dismissal the fade-in can still be running. Left alone, it would keep pushing the colour towards textOriginal while the fade-out pushed it towards textHidden, and the text would flicker between the two. So I keep the Coroutine returned by StartCoroutine for the fade-in and call StopCoroutine on it before the hide. Stopping a coroutine that has already finished is harmless, so I do not need to track whether it is done.

Once the fade-in is stopped, the text may sit part way between the colours. Fading out from textOriginal would first snap it to full strength and then fade it. I pass notificationText.color as the start colour of the fade-out instead. Without a dismissal this is the same value as before, because the fade-in has landed exactly on textOriginal. The ordinary path looks the same, and an interrupted one fades smoothly from wherever it was.

I considered making dismissal call StopAllCoroutines and jump to the next message, the way RunMe does. That would skip the "hide" trigger and the fade-out, and the panel would be left in whatever animator state it had reached. It would also have to repeat the RemoveAt bookkeeping. Ending only the hold reuses the existing hide, remove and restart sequence unchanged, so the queue advances exactly as it does when a hint times out.

Here is an example with timeToDisplay 2 and textOriginal white, textHidden transparent white, as in the example scene setup. Under the present lines the fade-in takes 2 seconds, "hide" fires at 2.55 seconds and the next message starts at 3.1. Under the new lines with no dismissal, "hide" still fires once 0.55 plus about 2 seconds have passed. The frame loop ends on the first frame whose accumulated time reaches 2, which is within a frame of the old WaitForSeconds, and both use scaled time. If the player presses the key at 1.0 second, the loop exits on the next frame. The fade-in is about half done, so alpha is roughly 0.5, and it is stopped there. Alpha then goes from about 0.5 to 0 over 0.55 seconds, and the next message begins at about 1.55 seconds.

With timeToDisplay 6 the fade-in lasts 4.5 seconds and "hide" fires at 6.55. A press at 0.3 seconds sets the flag during the show phase. The 0.55 wait finishes as normal, and the loop sees the flag at once. "hide" fires at 0.55 seconds, with the text only about 0.55/4.5 of the way in, and it fades out from there.

One small difference remains. A timeToDisplay of zero or less used to cost one extra yielded frame through WaitForSeconds. The loop condition now fails immediately and hide starts right after the 0.55 wait. The fade-in for such values is still clamped to 0.1 and is stopped before the fade-out, so the text does not fight itself.

The branch for hints turned off never sets _showing. Dismissal has no effect there, and that branch stays exactly as it is. RunMe's comment about stopping every coroutine, including any fade still running, remains true. After RunMe the stored fade-in handle is stale, but the next doNotification overwrites it before using it. The fade-in comment is still accurate. The comment saying the hold totals 0.55 seconds plus the display time is now only the upper bound, so I rewrite it to describe the interruptible hold. The class header gains a sentence about dismissal.

A play-mode test should queue two messages with a long timeToDisplay, call DismissCurrent shortly after the show phase, and check three things. The first message leaves the list after about 0.55 seconds plus the fade-out rather than after its full time, and the second message's text then appears. A call to DismissCurrent with an empty queue must not shorten the next message. A dismissal during the first 0.55 seconds should still let the panel finish showing before "hide". Without any dismissal, the final text colour after each fade should still equal textHidden and the hide time should match the old schedule within a frame.

@@ -2,7 +2,9 @@
  * Shows queued hint messages one at a time as a singleton. RecievedNotification appends to a list,
  * and doNotification displays the head, fades its text in, holds it, fades it out, removes it and
  * restarts itself while more remain. Display only starts on an append that leaves the list holding
- * exactly one message, since a longer list already has a run in progress.
+ * exactly one message, since a longer list already has a run in progress. The message on screen can
+ * be dismissed early through DismissCurrent, or with dismissKey when allowDismiss is set; its hold
+ * then ends and it fades out as usual before the next one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     public Color textHidden;
 
     /// <summary>
+    /// When true, pressing dismissKey while a message is on screen ends its hold early. Off by
+    /// default so messages keep their full display time unless a scene opts in.
+    /// </summary>
+    public bool allowDismiss = false;
+    public KeyCode dismissKey = KeyCode.Return;
+
+    // True from the start of a message until its hide begins; only then is a dismissal accepted.
+    private bool _showing = false;
+    private bool _dismissRequested = false;
+    private Coroutine _fadeInRoutine;
+
+    /// <summary>
     /// False until Start, so messages received earlier are only queued; enableMe is the other path
     /// that sets it and then drains the queue.
     /// </summary>
@@ -51,6 +65,27 @@
     void Start()
     {
         _enabled = true;
+    }
+
+    void Update()
+    {
+        if (allowDismiss && Input.GetKeyDown(dismissKey))
+        {
+            DismissCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of the message currently on screen so it fades out and the queue moves on.
+    /// A request made while the panel is still showing is kept until the panel has finished
+    /// showing; a request made while nothing is on screen or while fading out is ignored.
+    /// </summary>
+    public void DismissCurrent()
+    {
+        if (_showing)
+        {
+            _dismissRequested = true;
+        }
     }
 
     IEnumerator enableMe(float time)
@@ -83,21 +118,42 @@
         if (Util.getHintsEnabled() == true)
         {
             NotificationData currentData = notificationList[0];
+            _dismissRequested = false;
+            _showing = true;
 
             notificationText.text = currentData.message;
 
             notificationPanelAnimator.SetTrigger("show");
             // The fade-in length is the display time clamped to 0.1..4.5 seconds, so a 6-second
             // message holds for 6 seconds but fades in over 4.5.
-            StartCoroutine(ChangeColor(textHidden, textOriginal, Mathf.Clamp(currentData.timeToDisplay, 0.1f, 4.5f)));
+            _fadeInRoutine = StartCoroutine(ChangeColor(textHidden, textOriginal, Mathf.Clamp(currentData.timeToDisplay, 0.1f, 4.5f)));
 
-            // The hold before the hide trigger totals 0.55 seconds plus the display time.
+            // The panel always gets 0.55 seconds to show. The hold after that lasts up to the display
+            // time, so the hide trigger comes at most 0.55 seconds plus the display time after the
+            // show, and sooner if the message is dismissed.
             yield return new WaitForSeconds(0.55f);
 
-            yield return new WaitForSeconds(currentData.timeToDisplay);
+            float held = 0.0f;
+            while (held < currentData.timeToDisplay && !_dismissRequested)
+            {
+                held += Time.deltaTime;
+                yield return null;
+            }
+
+            _showing = false;
+
+            // A dismissal can arrive before the fade-in finishes; stop it so it does not fight the
+            // fade-out.
+            if (_fadeInRoutine != null)
+            {
+                StopCoroutine(_fadeInRoutine);
+                _fadeInRoutine = null;
+            }
 
             notificationPanelAnimator.SetTrigger("hide");
-            StartCoroutine(ChangeColor(textOriginal, textHidden, 0.55f));
+            // Fade from the colour the text has reached, which is textOriginal unless the fade-in
+            // was cut short.
+            StartCoroutine(ChangeColor(notificationText.color, textHidden, 0.55f));
 
             yield return new WaitForSeconds(0.55f);
 
